When one of the RFID tests or the map test fails, the result says little about why. A reader that never connects and a write that never reports both end in a bare true/false failure. The search test can lose the text it saw, and a missing or extra map intent surfaces as a LINQ exception. Failures should say what was awaited and what was observed, and a write that wrongly succeeds should fail straight away. An error while switching the reader on must also not leave it enabled for later tests. No check may become weaker.

The tests that wait on background work all lean on `SpinWait.SpinUntil` inside `Assert.True`. That gives a correct verdict and almost no explanation. When the connection poll in `WithReader` runs out after 10000 ms, the assertion has no message, so the output is only that true was expected and false was found. The status text that would tell a reader that never started from one that stopped halfway is read on every turn of the loop and thrown away.

The write test has the same gap and a second one. It waits for `%rfid` to equal "failed", but the script has another branch that sets it to "written". If the write wrongly succeeds, the variable holds "written" and the loop goes on asking whether it is "failed" until the 10000 ms are gone. The answer is known early, yet the test spends the full wait and then does not mention it.

The search test does try to explain itself by passing `seen` as the message. But `seen` is overwritten on each poll, and the comment beside it says the subtitle is visible only while the task runs. The search has `timeout='2'` and the watcher allows 15000 ms, so on a failure the last reading is probably taken long after the subtitle has gone, and is probably null. A run that shows one wrong subtitle and then nothing would report nothing, although the wrong subtitle is the useful part.

I want one polling helper for all three, since the loop is the same and only the reading, the condition and the limit differ. `WaitFor` takes a short description of what is awaited, the limit, a function that reads and a function that decides. It records a reading whenever it differs from the previous one, returns the accepted value, and on a timeout fails with the description and the recorded readings in order. Adding a message to each existing `Assert.True` would be smaller, but a message built from a fresh read after the timeout shows only the final state, which is exactly the weakness of the search test.

Recording changes rather than every reading matters because the loop spins quickly and would otherwise collect a great many identical entries. I compare with the previous entry only, so a value that goes away and comes back is listed twice, which is what someone diagnosing a flickering state wants. A null reading prints as the word nothing, without quotes, so it cannot be mistaken for an empty string. `SpinUntil` evaluates its condition before it gives up, so the list always has an entry when the helper returns its last one.

Take the search test with readings null, then "Searching", then null until the limit. At present `seen` ends as null and the failure carries no text of its own. With the helper the message is "Waited 15000 ms for the subtitle 'Rssi = Not found'. Read: nothing, then 'Searching', then nothing". For the write test with `%rfid` going to "written", the present loop runs its full 10000 ms and fails blankly; the new wait ends at the first "written" and `Assert.Equal` reports "failed" expected against "written". That is also slightly stricter, because a value that passes through "written" on its way to "failed" can no longer pass if a poll catches it.

The watcher needs care because the helper's assertion now throws on the task's thread. Reading `Result` would wrap that in an `AggregateException`, so the test waits with `GetAwaiter().GetResult()`, which rethrows the original failure. The watcher still starts before the tap. The list of readings belongs to the one thread that runs the helper, so it needs no locking.

In `WithReader` there is also a real hole in the error path. `Enable` sets and saves the preference before it calls `InitCynenia`, and `Enable("1")` stands ahead of the `try`. If the initialisation throws, the saved preference already says on and the cleanup never runs, so later tests start with the reader enabled. Moving that call to the first line inside the `try` closes this. Should the switching off throw as well, its exception would replace the first one, but the preference is set back and saved before that point, so I accept that.

The map test uses `Single`, which throws an `InvalidOperationException` for no intents or for several, without saying which addresses were opened. I join the data of all intents with " | " and compare the whole text with the expected address. One correct intent gives exactly that address. None gives an empty string, and two give a text with a separator in it, so the test still demands exactly one and now shows what it got. The value handed back from `Ui` stays a string, as before.

What must hold afterwards is that the time limits, the accepted status text, the expected subtitle and the expected address are the ones used today. Breaking an expected value by hand in each of these tests is the simplest way to check the messages, for instance by asking for a different subtitle and reading the list that comes back. The messages do not need tests of their own, as they live only in this test class.

@@ -7,6 +7,7 @@
  * connected, and seeds one tag. WithReader switches the reader off again in a finally block, so
  * later tests start without it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,26 @@
         /// field's value as text.
         /// </summary>
         private string Field(Recview.RScript form, string name) => f.App.Ui(() => form.Rec.Str(name));
+
+        /// <summary>
+        /// Polls read until done accepts the value, and returns that value. If the time runs out
+        /// first, the test fails with a message that names what was awaited and lists the readings
+        /// in order, one entry for each change.
+        /// </summary>
+        private static string WaitFor(string what, int milliseconds, System.Func<string> read, System.Func<string, bool> done)
+        {
+            var seen = new List<string>();
+            bool arrived = SpinWait.SpinUntil(() =>
+            {
+                string now = read();
+                // The loop spins quickly, so only a reading that differs from the last is kept.
+                if (seen.Count == 0 || seen[seen.Count - 1] != now) seen.Add(now);
+                return done(now);
+            }, milliseconds);
+            string readings = string.Join(", then ", seen.Select(s => s == null ? "nothing" : "'" + s + "'"));
+            Assert.True(arrived, $"Waited {milliseconds} ms for {what}. Read: {readings}");
+            return seen[seen.Count - 1];
+        }
 
         [Fact]
         public void GetLocationWritesTheDevicesPosition()
@@ -72,9 +93,11 @@
         public void ShowMapOpensTheMapsAppAtTheRecordsPosition()
         {
             f.Go("<ONCLICK activate='ShowMap' latitude='Latitude' longitude='Longitude'/>");
-            // Single requires exactly one intent to have been handed to another app. The comma
-            // between the two coordinates arrives URL-encoded as %2C.
-            Assert.Equal("http://maps.google.com/maps?q=52.3731%2C4.8926", f.App.Ui(() => ActivityThread.OutsideIntents.Single().Data.ToString()));
+            // All intents handed to other apps are joined into one text, so only exactly one intent
+            // can match, and a failure shows what was opened instead. The comma between the two
+            // coordinates arrives URL-encoded as %2C.
+            string opened = f.App.Ui(() => string.Join(" | ", ActivityThread.OutsideIntents.Select(i => i.Data)));
+            Assert.Equal("http://maps.google.com/maps?q=52.3731%2C4.8926", opened);
         }
 
         [Fact]
@@ -104,13 +127,15 @@
             // Sets the Enable preference, saves it and reinitialises the reader, all on the UI
             // thread. '1' turns the reader on and '0' turns it off.
             void Enable(string on) => f.App.Ui(() => { Common.Preferences.Set("Cynenia", "Enable", on); Common.Preferences.Instance.Save(); UI.DrabelioApplication.Instance.InitCynenia(false); });
-            Enable("1");
             try
             {
+                // Inside the try, because the preference is saved before the reader starts: an
+                // error while starting it must not leave it on for later tests.
+                Enable("1");
                 // Connecting finishes later, so the status is polled for up to 10 s. If the poll
-                // times out, the test fails before run executes, and the finally block still turns
-                // the reader off.
-                Assert.True(SpinWait.SpinUntil(() => f.App.Ui(() => UI.DrabelioApplication.Instance.CyneniaStatus).Contains("CYNENIA Reader"), 10000));
+                // times out, the test fails with the statuses it read before run executes, and the
+                // finally block still turns the reader off.
+                WaitFor("the reader to connect", 10000, () => f.App.Ui(() => UI.DrabelioApplication.Instance.CyneniaStatus), status => status.Contains("CYNENIA Reader"));
                 // Seeds the reader with the single tag 3000E2001111, so any other tag a test asks
                 // for is a miss.
                 RfidReader.Instance.SetField(new[] { "3000E2001111" });
@@ -128,9 +153,10 @@
                 // should set %rfid to 'failed'.
                 f.Go("<ONCLICK activate='CyneniaWrite' tag='3000E2009999' msg='{Request ID}'><ONSUCCESS activate='ModifyFields'><FIELD name='%rfid' data='written'/></ONSUCCESS>" +
                     "<ONFAILURE activate='ModifyFields'><FIELD name='%rfid' data='failed'/></ONFAILURE></ONCLICK>");
-                // The write completes in the background, so the variable is polled instead of read
-                // once.
-                Assert.True(SpinWait.SpinUntil(() => f.Var("%rfid") == "failed", 10000));
+                // The write completes in the background, so the variable is polled until either
+                // list has set it. A wrong 'written' then fails at once instead of timing out.
+                string outcome = WaitFor("the write to set %rfid", 10000, () => f.Var("%rfid"), value => value == "failed" || value == "written");
+                Assert.Equal("failed", outcome);
             });
         }
 
@@ -150,14 +176,13 @@
             {
                 // timeout='2' bounds the search, well inside the 15 s the watcher allows.
                 f.Form(FunctionsApp.Button("<ONCLICK activate='CyneniaFind' tag='3000E2009999' timeout='2'/>"));
-                string seen = null;
                 // The watcher starts before the tap because the subtitle is visible only while the
-                // task runs. It stores each reading in seen.
-                var watch = Task.Run(() => SpinWait.SpinUntil(() => (seen = Progress()) == "Rssi = Not found", 15000));
+                // task runs. If it times out, its message lists the subtitles it read.
+                var watch = Task.Run(() => WaitFor("the subtitle 'Rssi = Not found'", 15000, Progress, subtitle => subtitle == "Rssi = Not found"));
                 f.App.Do("tap Go");
-                // Result blocks until the watcher ends. The last subtitle seen becomes the failure
-                // message.
-                Assert.True(watch.Result, seen);
+                // Blocks until the watcher ends. GetResult rethrows the watcher's own failure, which
+                // Result would wrap in an AggregateException.
+                watch.GetAwaiter().GetResult();
             });
         }
     }
